A picture item can show a state that does not belong to the reading it has just received. A reading that is not a number is dropped silently and the previous bit stays on screen as if it were current. A 32-bit word sent unsigned with its top bit set is dropped too, and bit 31 comes out as "-1".

Unreadable live or saved readings should appear as BadFormat outside edit mode. They should be recorded and announced like any other reading, keeping the last known bit as the value. The whole 32-bit range, signed or unsigned, should be read, and every bit reported as "0" or "1". In blink mode, a saved reading should show or hide the item by its own bit. Operators must be able to trust the picture.

The trouble starts with the order of work in SetValue. It assigns ItemStatus from VerifyValue before the new reading has been looked at, so that first status comes from whatever bit FValue already holds. Only afterwards, inside the try block, does Convert.ToInt32 turn the text into a number, and only then is FValue replaced and the status worked out again for a ConContent reading.

When the text is not a number, Convert.ToInt32 throws and the empty catch swallows it. By then the item has already been given a status from the old bit, and nothing corrects it. The history record, the ValuesChanged event and the second VerifyValue call are all skipped. An operator sees a perfectly ordinary on or off picture, and a handler hears nothing.

Take BitNumber 1 and a reading of "6", followed by "n/a". The first gives (6 & 2) >> 1, so FValue is "1" and the status is OnFormat. Under the present lines the second leaves FValue at "1" and the status at OnFormat, with no record. Under the new lines FValue is still "1", but the status becomes BadFormat, a record carrying that status goes into StructLabelValue, and ValuesChanged is raised when real is true.

BadFormat is the right status because the item already has it and a style to go with it. VerifyValue can return it today, but only if setting or reading something in its try block throws, which a malformed reading never causes. The scheme code loads and saves StyleBadFormat for these items, so users can already configure a look that bad data never triggers. I do not need a new status or a new stored setting.

Before flagging unreadable text I have to be honest about what counts as unreadable. Convert.ToInt32 also throws on anything above 2147483647, yet a device that reports a 32-bit status word unsigned legitimately sends such numbers whenever the top bit is set. If I kept the signed parse and merely turned the failure into BadFormat, I would be labelling good readings as bad. So the accepted range runs from int.MinValue to uint.MaxValue, and both spellings of a word land on the same 32 bits.

For instance "2147483654" is the word with bits 31, 2 and 1 set. With BitNumber 1 the present code overflows and keeps the old bit, while the new code yields "1" and OnFormat. I parse into a long with long.TryParse, check the range, and convert to uint unchecked, which folds a negative number onto its two's complement pattern. A number such as "4294967296" parses as a long but fits no 32-bit word, so it is unreadable and ends as BadFormat.

Working with an unsigned word also settles bit 31. The present expression masks a signed int and shifts it right arithmetically, so "-2147483648" with BitNumber 31 gives "-1". It still counts as on, because VerifyValue only compares with "0", but the history then holds a value no other bit can produce. Shifting the uint first and masking with 1 gives "1". A BitNumber outside 0 to 31 keeps wrapping as it does now, since C# uses only the low five bits of the shift count for both int and uint. I leave that alone because saved schemes carry the number.

A null reading needs care. Convert.ToInt32 returns 0 for a null string, so a null ConContent reading today ends as "0" and OffFormat. long.TryParse would return false for it, and a null would quietly become BadFormat. I do not want to alter that as a side effect, so null is explicitly treated as zero, with a comment giving the reason. An empty string is different: it throws today, so it joins the unreadable readings.

What should FValue hold after a bad reading? I considered clearing it, but VerifyValue reads an empty FValue as Disabled, so the next call that carries no reading could report a state nobody sent. Keeping the last known bit matches how equipment states already behave, since they record the unchanged FValue with their own status. FOldValue stays too, because no new value has arrived to push the old one back. A handler that wants the offending text can read TextValue, which is assigned before the event.

I decode first and call VerifyValue once afterwards, instead of leaving the early call and patching the status later. With the early call in place, a run of bad readings would push the item through the old on or off status each time before returning to BadFormat, and in blink mode it could be hidden and shown again. The single call still runs for equipment states, with the reading counted as readable, so their status and visibility follow the same path as before.

That order has one further effect on ConSave. Today a saved reading sets Visible from the previous bit, because VerifyValue is never called again once FValue has changed. With AllowBlink on, an old bit of "1" and a saved reading whose bit is "0", the item stays shown under the present lines and is hidden under the new ones. A readable saved reading still ends as Disabled. An unreadable one ends as BadFormat, because claiming a stored bit that was never obtained would mislead.

VerifyValue can then become much shorter. Its two parameters go unused, and its blink and plain branches repeat the same three-way test with only Visible differing. I pass it whether the reading was readable, choose the status once, and compute Visible in one expression: only an off item in blink mode is hidden, so a bad reading is always shown. Edit mode still returns Normal and leaves Visible untouched, and the catch still answers BadFormat if setting Visible throws.

The surrounding try and its empty catch stay, because event handlers run inside it and their exceptions are swallowed today. FError.FErrorText is not cleared when parsing fails at present, and I keep that by clearing it only after a readable call. The noticeable difference for handlers is that they now receive records with BadFormat, in edit mode as well, although there the status is Normal. Whatever stores these records probably copes with that status already, but that still has to be checked.

A test should pin "6" then "n/a" at BitNumber 1, checking status, Value, the record count with BufVal above zero, and that the event fires only when real is true. It should then confirm that a following "0" recovers to OffFormat. It should cover "4294967295" and "-1" giving the same bit at position 31, "4294967296" and an empty string giving BadFormat, and null still giving "0". Blink mode needs a bad reading after an off bit, which must be visible, and a saved reading that changes the bit.

@@ -1,7 +1,9 @@
 /*
  * Ties a picture item to one bit of a numeric reading or to an equipment state and shows the
- * result as a status style. SetValue extracts the bit into FValue and works out the status from
- * it. It then appends a record to a history list bounded by BufVal and raises ValuesChanged.
+ * result as a status style. SetValue decodes the reading as a 32-bit word, extracts the bit into
+ * FValue and works out the status from it. A reading that is no such word leaves FValue alone and
+ * gives BadFormat. SetValue then appends a record to a history list bounded by BufVal and raises
+ * ValuesChanged.
  * SetValueArch takes an archived value with its status already known and skips the bit extraction
  * and the history. OnItemStatusChanged maps each status to one of six styles built in the
  * constructor, or to the inherited normal style.
@@ -30,6 +32,9 @@
 
         internal SchemaItemStyle StyleCriticalError;
 
+        /// <summary>
+        /// Style of an item whose latest device reading could not be decoded.
+        /// </summary>
         internal SchemaItemStyle StyleBadFormat;
 
         internal SchemaItemStyle StyleOnFormat;
@@ -41,8 +46,9 @@
         private bool FAllowBlink = false;
 
         /// <summary>
-        /// Position of the bit this item shows within the integer reading; 0 is the least
-        /// significant bit.
+        /// Position of the bit this item shows within the 32-bit reading; 0 is the least
+        /// significant bit and 31 the most significant one, which is the sign bit when the device
+        /// reports the word as a signed number.
         /// </summary>
         private int FBitNumber = 0;
 
@@ -54,6 +60,9 @@
         /// </summary>
         public int BufVal = 0;
 
+        /// <summary>
+        /// Text passed to the latest SetValue call, whether or not it could be decoded.
+        /// </summary>
         public string TextValue;
 
         private IContainer components;
@@ -129,7 +138,8 @@
 
         /// <summary>
         /// Recent readings, oldest first, appended by SetValue and trimmed from the front once they
-        /// pass BufVal.
+        /// pass BufVal. A reading that could not be decoded is recorded too, with the last known
+        /// bit as its value.
         /// </summary>
         public BindingList<StructLabelValue> StructLabelValue = new BindingList<StructLabelValue>();
 
@@ -171,8 +181,9 @@
         }
 
         /// <summary>
-        /// Takes a device reading or an equipment state. For a device reading, status is worked out
-        /// again from the new bit value once FValue is updated.
+        /// Takes a device reading or an equipment state. A device reading is decoded first, and the
+        /// status is then worked out from the new bit. If the reading cannot be decoded, the last
+        /// known bit is kept and the status becomes BadFormat outside edit mode.
         /// </summary>
         public void SetValue(SchemaItemSetValueType valueType, string newValue, string newUnit, bool real = true)
         {
@@ -184,36 +195,30 @@
                 FSpServerValue = newValue;
             }
 
-            // FValue still holds the previous bit at this point. Equipment cases overwrite this
-            // status, and ConContent works it out again after the update. In blink mode the call
-            // can also show or hide the item.
-            ItemStatus = VerifyValue(valueType, newValue);
+            // Equipment states carry no reading, so there is nothing in them to decode.
+            bool readable = true;
+
+            if ((valueType == SchemaItemSetValueType.ConContent) ||
+                (valueType == SchemaItemSetValueType.ConSave))
+            {
+                readable = DecodeReading(newValue);
+            }
+
+            // FValue already holds the new bit here. Equipment states and saved readings overwrite
+            // this status below. In blink mode the call can also show or hide the item.
+            ItemStatus = VerifyValue(readable);
 
             TextValue = newValue;
 
             try
             {
-                int val;
-
                 switch (valueType)
                 {
-                    case SchemaItemSetValueType.ConContent:
-                        // Convert.ToInt32 throws on text that is not a number. The empty catch
-                        // then skips the history record and the event, and FValue and FOldValue
-                        // stay as they were.
-                        val = Convert.ToInt32(newValue);
-                        FOldValue = FValue;
-                        // Example: reading 6 (binary 110) with BitNumber 1 gives (6 & 2) >> 1 = 1,
-                        // so "1"; with BitNumber 0 it gives "0".
-                        FValue = ((val & (1 << BitNumber)) >> BitNumber).ToString();
-                        ItemStatus = VerifyValue(valueType, newValue);
-                        break;
                     case SchemaItemSetValueType.ConSave:
-                        val = Convert.ToInt32(newValue);
-                        FOldValue = FValue;
-                        FValue = ((val & (1 << BitNumber)) >> BitNumber).ToString();
-                        // A saved reading stores its bit but shows as disabled.
-                        ItemStatus = SchemaItemStatus.Disabled;
+                        // A saved reading stores its bit but shows as disabled. One that could not
+                        // be decoded has no bit to store and keeps the status set above.
+                        if (readable)
+                            ItemStatus = SchemaItemStatus.Disabled;
                         break;
                     case SchemaItemSetValueType.EquipNormal:
                         ItemStatus = SchemaItemStatus.Normal;
@@ -226,7 +231,8 @@
                         break;
                 }
 
-                // Equipment states record the unchanged FValue together with their new status.
+                // Equipment states and readings that could not be decoded record the unchanged
+                // FValue together with their new status.
                 FStructVal.idItem = IDItem;
                 FStructVal.idParam = IDParam;
                 FStructVal.idEquipAsoi = EquipIdAsoi;
@@ -251,7 +257,9 @@
                     StructLabelValue.RemoveAt(0);
                 }
 
-                FError.FErrorText.Remove(0, FError.FErrorText.Length);
+                // A bad reading is no sign of recovery, so it leaves the error text in place.
+                if (readable)
+                    FError.FErrorText.Remove(0, FError.FErrorText.Length);
             }
             catch
             {
@@ -289,51 +297,65 @@
         }
 
         /// <summary>
-        /// Outside edit mode, "" gives Disabled, "0" gives OffFormat and anything else, such as
-        /// "1", gives OnFormat; in edit mode the result is always Normal. With AllowBlink the item
-        /// is hidden while off and shown otherwise.
-        /// </summary>
-        private SchemaItemStatus VerifyValue(SchemaItemSetValueType valueType, string newValue)
-        {
-            if (EditMode == false)
-            {
-                try
-                {
-                    if (AllowBlink)
-                    {
-                        if (FValue == string.Empty)
-                        {
-                            Visible = true;
-                            return SchemaItemStatus.Disabled;
-                        }
-
-                        if (FValue != "0")
-                        {
-                            Visible = true;
-                            return SchemaItemStatus.OnFormat;
-                        }
-
-                        Visible = false;
-                        return SchemaItemStatus.OffFormat;
-                    }
-
-                    Visible = true;
-                    if (FValue == string.Empty)
-                        return SchemaItemStatus.Disabled;
-                    if (FValue != "0")
-                        return SchemaItemStatus.OnFormat;
-
-                    return SchemaItemStatus.OffFormat;
-                }
-                catch
-                {
-                }
-
-                // Reached only if the try block throws.
+        /// Decodes a device reading as a 32-bit word and stores the bit at BitNumber in FValue as
+        /// "0" or "1". Returns false, with FValue and FOldValue as they were, if the text is not
+        /// such a word.
+        /// </summary>
+        private bool DecodeReading(string newValue)
+        {
+            // A null reading counts as zero; only text can be malformed.
+            long number = 0;
+
+            if ((newValue != null) && (!long.TryParse(newValue, out number)))
+                return false;
+
+            // Devices may report the same word signed or unsigned, so both ranges are accepted.
+            if ((number < int.MinValue) || (number > uint.MaxValue))
+                return false;
+
+            // A negative number turns into the word with the same bits, so -1 is 4294967295.
+            uint word = unchecked((uint)number);
+
+            FOldValue = FValue;
+            // Example: reading 6 (binary 110) with BitNumber 1 gives (6 >> 1) & 1 = 1, so "1";
+            // with BitNumber 0 it gives "0".
+            FValue = ((word >> BitNumber) & 1).ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Outside edit mode, a reading that could not be decoded gives BadFormat; otherwise FValue
+        /// decides: "" gives Disabled, "0" gives OffFormat and anything else, such as "1", gives
+        /// OnFormat. In edit mode the result is always Normal. With AllowBlink the item is hidden
+        /// while off and shown otherwise.
+        /// </summary>
+        private SchemaItemStatus VerifyValue(bool readable)
+        {
+            if (EditMode)
+                return SchemaItemStatus.Normal;
+
+            SchemaItemStatus status;
+
+            if (!readable)
+                status = SchemaItemStatus.BadFormat;
+            else if (FValue == string.Empty)
+                status = SchemaItemStatus.Disabled;
+            else if (FValue != "0")
+                status = SchemaItemStatus.OnFormat;
+            else
+                status = SchemaItemStatus.OffFormat;
+
+            try
+            {
+                Visible = (!AllowBlink) || (status != SchemaItemStatus.OffFormat);
+            }
+            catch
+            {
                 return SchemaItemStatus.BadFormat;
             }
 
-            return SchemaItemStatus.Normal;
+            return status;
         }
 
         protected override void OnItemStatusChanged()
